ComponentCollection can turn a component into its dotted full name, such as Entity.Weapon.Sight, but offers no way back. Anyone holding such a name, from a log line or a debug tool, has to walk the component list and compare names by hand. Please let callers get the collected component for a given full name. Matching should be exact. An unknown name should give null, and when several components share a full name, the one collected first should be returned. Full names should still be built only when somebody asks, and existing calls must behave as they do today.

The collection gives each component a short name and a parent, and GetFullName turns that into a dotted path. The trip only goes one way. GetFullName and GetName both take an ILogicComponent and hand back a string, and m_componentDict is keyed by component, so nothing here answers which component a given string refers to. The entity graph already asks for full names through GetFullName, so these strings do leave the collection, probably into messages or debugging output, and a person or tool that holds one has nowhere to take it.

A caller could manage without help, since the components list is public: loop over it, call GetFullName on each item and compare. That repeats the same loop at every place that needs it, costs a full scan per question, and leaves each author to decide what happens when two components share a name. The collection owns the names, so the answer belongs here, with one rule for everyone.

Take an entity with a child called Weapon, which has a child called Sight. Today GetFullName on the sight component returns "Entity.Weapon.Sight", and that is where it ends. With the new FindByFullName, passing "Entity.Weapon.Sight" returns that same sight component, "Entity" returns the entity itself, and "Entity.Shield" returns null. Passing "entity.weapon" also returns null, because a dictionary keyed by string compares ordinally by default, and I want exact matching: the names come from this class, so a caller can be expected to pass them back unaltered.

The main design question is when to fill the string index. The obvious spot is Add, as each component arrives, but that would build every dotted name during collection even if nobody ever looks one up. The header says full names are built lazily, and I want that to stay true. So the index is filled on the first lookup, and m_indexedCount remembers how far into the components list it has got. A later lookup only handles components added since then, and a lookup with nothing new goes straight to the dictionary. A dirty flag with a full rebuild would work too, but it would redo finished work whenever an Add falls between two lookups, and it would need a line in Add as well.

Another route is to split the requested string on dots and descend from the root, matching short names level by level. I decide against it for two reasons. There is no list of children to descend through, only parent links, so each level would mean another scan. And a short name that itself contains a dot would be split in the wrong place, whereas comparing whole full names gives back exactly what GetFullName produced.

Full names are not guaranteed to be unique. If an entity registers two children both named Weapon, both report "Entity.Weapon". Something has to be chosen, and throwing from a lookup because of how the components were named seems too harsh. The index walks the components list in order and keeps the first entry for each name, so the answer is the component collected first, and it does not change when more components arrive later. I also put a remark on GetFullName saying that the name may be shared, because a caller who expects a perfect round trip should learn that there.

Null needs care in two spots. A null argument to FindByFullName returns null early, since Dictionary.TryGetValue throws on a null key; GetFullName already answers null for a component it does not know, so null for no match fits. GetFullName can also return null while the index is being filled, for example for a root added with a null name, and ContainsKey would throw on that, so such an entry is skipped. The skip uses continue in a for loop whose increment advances m_indexedCount, so it cannot get stuck on that item.

Reset has to follow along. The graph calls it on its collection, and today it clears the dictionary and the list. If the index survived, a lookup could return a component from the previous entity. If only m_indexedCount survived, a second entity with no more components than the first would never be indexed at all, because the count would already be at or past the end of the list. Both are therefore cleared in Reset, and its summary, which speaks of two stores, is reworded to match.

Tests should pin down a round trip for the root and a nested component, null for an unknown name and for a null argument, and the first of two same-named siblings being returned. Two more matter because of the incremental index: a component added after a first lookup must be found by the next one, and after Reset and a new Init the old names must be gone while the new entity's names resolve. GetFullName and GetName keep their signatures and their results, so current callers need no changes.

@@ -2,7 +2,8 @@
  * Builds a flat list of an entity and its nested components, recording each one's short name and
  * parent. Init adds the entity as the root, named Entity. Each Add calls the component's
  * OnCollectComponents with a context that holds the component and this collection. Dotted full
- * names are built lazily from the parent chain and cached.
+ * names are built lazily from the parent chain and cached. FindByFullName goes the other way, from
+ * a full name to its component, through an index that is filled only when a lookup needs it.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,13 @@
         private readonly Dictionary<ILogicComponent, ComponentInfo> m_componentDict =
             new Dictionary<ILogicComponent, ComponentInfo>();
 
+        // Maps a full name to the first collected component that has it. Filled by IndexFullNames.
+        private readonly Dictionary<string, ILogicComponent> m_fullNameIndex =
+            new Dictionary<string, ILogicComponent>();
+
+        // How many entries of components, counted from the start, are already in the index.
+        private int m_indexedCount;
+
         public void Init(ILogicEntity entity)
         {
             Add(entity, new ComponentInfo("Entity", null));
@@ -48,6 +56,11 @@
             component.OnCollectComponents(context);
         }
 
+        /// <summary>
+        /// Returns the dotted full name of a collected component, or null if it is not collected.
+        /// The name is not always unique: two children named Weapon under the same parent share
+        /// one full name. See FindByFullName for which of them a lookup returns.
+        /// </summary>
         public string GetFullName(ILogicComponent component)
         {
             if (!m_componentDict.TryGetValue(component, out var info)) return null;
@@ -66,6 +79,34 @@
             return info.fullName;
         }
 
+        /// <summary>
+        /// Finds a collected component by its dotted full name, as returned by GetFullName. The
+        /// match is exact and case-sensitive. Returns null if no component has that name; if
+        /// several share it, the one collected first is returned.
+        /// </summary>
+        public ILogicComponent FindByFullName(string fullName)
+        {
+            if (fullName == null) return null;
+
+            IndexFullNames();
+            return m_fullNameIndex.TryGetValue(fullName, out var component) ? component : null;
+        }
+
+        private void IndexFullNames()
+        {
+            // Only components added since the last lookup are visited, so full names are still
+            // not built during collection and repeated lookups do not rebuild the index.
+            for (; m_indexedCount < components.Count; m_indexedCount++)
+            {
+                var component = components[m_indexedCount];
+                var fullName = GetFullName(component);
+                // A root added without a name has no full name. For a shared name the earlier
+                // component keeps its place.
+                if (fullName == null || m_fullNameIndex.ContainsKey(fullName)) continue;
+                m_fullNameIndex.Add(fullName, component);
+            }
+        }
+
         public string GetName(ILogicComponent component)
         {
             if (!m_componentDict.TryGetValue(component, out var info)) return null;
@@ -73,12 +114,14 @@
         }
 
         /// <summary>
-        /// Clears both stores together so the list and the dictionary stay in step.
+        /// Clears the list, the dictionary and the full name index together so they stay in step.
         /// </summary>
         public void Reset()
         {
             m_componentDict.Clear();
             components.Clear();
+            m_fullNameIndex.Clear();
+            m_indexedCount = 0;
         }
     }
 }
